Hidden level stars come back on fixed terms: the first check after 5 seconds, then one every 2 seconds, with the avatar having to go more than 45 units away and return to within 20. On a compact map the avatar may never get that far from a star, so it never returns, and on a sprawling one the same numbers can feel too eager. Let designers set these four values per map in the inspector. Values that make no sense together should be corrected there, and maps nobody touches must behave exactly as they do today.

The respawn check in Update runs on four literals. The timer field starts at 5f, it is reset to 2f after every check, and the squared distance from the avatar to a star is compared with 2025f and 400f. The existing comment spells the last two out as 45 and 20 units. A star first has to be armed, which sets CanRespawn once the avatar is beyond the outer distance, and only then does coming inside the inner distance call RespawnLevelNode.

None of that can be changed without editing code, yet the right numbers depend on how large a map is. The outer distance matters most. If the walkable area around a star never puts the avatar more than 45 units from it, the first condition is never true and the star stays hidden for good. The two timings are less dramatic, but they belong to the same tuning, because they decide how soon a star can be noticed as armed or ready.

AdventureMap fetches this manager with GetComponent, so the component sits on the map's own object. That makes serialized fields on the manager the natural home for per-map values: each map carries its own, and a designer finds them in the inspector beside everything else. The code does read a shared AdventureMapSettings value for RestrictPlayerFreeRoaming, and I could hang the numbers there, but that looks like a game-wide setting and would give every map the same distances, which is the very thing that needs to vary.

I also consider putting the distances on each star. That allows finer control, but it means setting many objects by hand for what is really a property of the map's scale, and the check that uses them lives here. One set of values per manager is enough for the need, and a per-star override could still be added later on top of it.

The defaults have to be 5, 2, 45 and 20. Unity keeps a field's initializer when saved scene or prefab data has no entry for it, so existing maps pick up those numbers without being resaved. The distances are stored in plain units, since nobody wants to type 2025 into an inspector, and squared once per check before the loop. Both squares are exact in a float, 45 times 45 being 2025 and 20 times 20 being 400, so the comparisons give the same answers as the literals do. I keep them strict as well, so a star at exactly the outer distance still does not arm.

The first delay needs a little care. A field initializer on the timer cannot read another instance field, and it would run before the serialized values are applied anyway. Awake runs after deserialization and before the first Update, so that is where the timer takes its starting value. Update still counts it down only while roaming is restricted, so the delay keeps meaning seconds of restricted play, not seconds since the scene loaded.

Consider a small map where the avatar gets at most 30 units from a star and later walks back to 15. Under the present lines the squared distance is 900 at the far point, which is not above 2025, so CanRespawn stays false; at 225 on the way back the second condition fails because the star is not armed, and nothing happens. With the outer distance set to 25 the threshold becomes 625, so a check made at 30 units arms the star, and a check at 15 units finds 225 below 400 and respawns it.

On an untouched map the same walk gives the same result as now: 900 against 2025 and no respawn. An avatar that goes 50 units away has a squared distance of 2500, which arms the star both before and after, and coming back to 10 units, or 100 squared, respawns it in both cases.

Free numbers bring combinations that defeat the design. If the inner distance were larger than the outer one, a star could arm and respawn while the avatar stands in the band between them, which is what the arming step exists to prevent. OnValidate therefore raises the outer distance to the inner one when it is smaller. I pick that direction on purpose: lowering the inner distance instead would mean that typing 60 into the outer field could pass through 6 and leave the inner distance stuck at 6.

The negative cases matter too. A negative distance would turn positive when squared and quietly act like its opposite, so the inner distance is held at zero or above, and the outer one follows from that. A negative first delay is harmless but misleading, so it becomes zero, which means a check on the first restricted frame. The interval gets a floor of a tenth of a second, because zero would walk every star on every frame. OnValidate runs only in the editor, which is fine since nothing in this class changes the values at runtime.

The comments need to move with the behaviour. The timer's summary states 5 and 2 seconds as fact, and the note above the comparisons explains 2025 and 400, so both would become wrong the first time someone tunes a map. I describe the roles there and leave the numbers to the defaults. Node activation is not involved, so MapDynamicNode's use of NodeActivated carries on as it is.

A test should pin down the defaults first: a star armed at just over 45 units and not at exactly 45, and respawned just inside 20. A second case would shrink the outer distance to 25 and show that a trip to 30 units and back to 15 brings the star back. A third would set the inner distance above the outer one, trigger validation and expect the two to end up equal. Whether RespawnLevelNode clears CanRespawn, so that a star has to arm again the next time it is hidden, is probably so but worth checking, since shorter distances make that cycle more frequent.

@@ -13,12 +13,47 @@
 {
 	/// <summary>
 	/// Keeps the map's node and level star registries, decides whether an activated node queues a
-	/// level, and respawns hidden level stars near the avatar.
+	/// level, and respawns hidden level stars near the avatar. The respawn timing and distances can
+	/// be tuned per map in the inspector.
 	/// </summary>
 	[DisallowMultipleComponent]
 	public class MapNodeManager : MonoBehaviour
 	{
 		/// <summary>
+		/// The shortest check interval the inspector accepts, so the stars are not walked every frame.
+		/// </summary>
+		private const float MinRespawnCheckInterval = 0.1f;
+
+		/// <summary>
+		/// Seconds of restricted roaming before the first respawn check.
+		/// </summary>
+		[Header("Level star respawning")]
+		[SerializeField]
+		[Tooltip("Seconds before hidden level stars are checked for the first time.")]
+		private float firstRespawnDelay = 5f;
+
+		/// <summary>
+		/// Seconds between the respawn checks that follow the first one.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("Seconds between the later checks of hidden level stars.")]
+		private float respawnCheckInterval = 2f;
+
+		/// <summary>
+		/// The avatar must get further away than this before a hidden star may respawn.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("How far (in units) the avatar must go from a hidden star before it may respawn.")]
+		private float respawnArmDistance = 45f;
+
+		/// <summary>
+		/// An armed star respawns once the avatar is closer than this.
+		/// </summary>
+		[SerializeField]
+		[Tooltip("How close (in units) the avatar must come back for the star to respawn.")]
+		private float respawnDistance = 20f;
+
+		/// <summary>
 		/// Returns the number of nodes on the map.
 		/// </summary>
 		public int NodeCount { get { return mapNodes.Count; } }
@@ -50,9 +85,10 @@
 		private List<MapLevelNode> levelStarNodes = new List<MapLevelNode>();
 
 		/// <summary>
-		/// The first respawn check runs 5 seconds after start and then every 2 seconds.
-		/// </summary>
-		private float levelNodeSpawnTimer = 5f;
+		/// Seconds left until the next respawn check. Starts at the first respawn delay and is
+		/// reset to the check interval after every check.
+		/// </summary>
+		private float levelNodeSpawnTimer;
 
 		/// <summary>
 		/// Return a map node of a specific ID or null if not found.
@@ -217,6 +253,25 @@
 			return removed;
 		}
 
+		private void Awake()
+		{
+			// The serialized delay is not available yet when field initializers run.
+			levelNodeSpawnTimer = firstRespawnDelay;
+		}
+
+		/// <summary>
+		/// Editor only: keeps the respawn settings usable when they are changed in the inspector.
+		/// </summary>
+		private void OnValidate()
+		{
+			firstRespawnDelay = Mathf.Max(0f, firstRespawnDelay);
+			respawnCheckInterval = Mathf.Max(MinRespawnCheckInterval, respawnCheckInterval);
+			respawnDistance = Mathf.Max(0f, respawnDistance);
+			// A star must not arm inside its own respawn range, or it could respawn while the
+			// avatar stays near.
+			respawnArmDistance = Mathf.Max(respawnDistance, respawnArmDistance);
+		}
+
 		private void Update()
 		{
 			// Respawning only happens while free roaming is restricted.
@@ -225,11 +280,13 @@
 				levelNodeSpawnTimer -= Time.deltaTime;
 				if(levelNodeSpawnTimer <= 0f)
 				{
-					levelNodeSpawnTimer = 2f;
+					levelNodeSpawnTimer = respawnCheckInterval;
 
 					if(levelStarNodes.Count > 0 && AvatarNavigator.HasInstance)
 					{
 						Vector3 avatarPos = AvatarNavigator.Instance.transform.position;
+						float armSqrDist = respawnArmDistance * respawnArmDistance;
+						float respawnSqrDist = respawnDistance * respawnDistance;
 
 						foreach(MapLevelNode level in levelStarNodes)
 						{
@@ -242,15 +299,15 @@
 							Vector3 diff = avatarPos - level.transform.position;
 							float sqrMag = diff.sqrMagnitude;
 
-							// Squared distances: 2025 = 45 units and 400 = 20 units. A hidden star
-							// arms once the avatar is over 45 units away and respawns once it
-							// comes back within 20, so it cannot respawn while the avatar stays
-							// near.
-							if(!level.CanRespawn && sqrMag > 2025f)
+							// Distances are compared squared. A hidden star arms once the avatar is
+							// further away than the arm distance and respawns once it comes back
+							// within the respawn distance, so it cannot respawn while the avatar
+							// stays near.
+							if(!level.CanRespawn && sqrMag > armSqrDist)
 							{
 								level.CanRespawn = true;
 							}
-							else if(level.CanRespawn && sqrMag < 400f)
+							else if(level.CanRespawn && sqrMag < respawnSqrDist)
 							{
 								level.RespawnLevelNode();
 							}
